The next wave can only be called early by clicking one of the start-wave buttons, which is slow for a player whose pointer is busy placing towers. Let a scene designate a keyboard key that does the same as the click, with an optional time it must be held so that a stray press does not bring enemies on. The key should work only while the buttons are on offer and visible, never while the game is paused, and each call should need a fresh press. Scenes that designate no key must behave as they do now.

Today the only entry point for the player in these lines is StartWaveNowClick, the handler behind the on-screen buttons. It has one rule of its own: nothing happens while GUI_Abilities.castSelected is set. No keyboard input is read anywhere around it, so a player who wants the early call has to move the pointer to a button at a spawn point. What is missing is a second way in that obeys the same conditions as the first.

I make the key a public field next to nearPointDist, because that is where this component already keeps its scene-tunable value. Its default is KeyCode.None, and the new check returns at once for that value, so a scene that sets nothing reads no input and starts no wave from it. A hard-coded key would be shorter, but it could collide with whatever other shortcuts the game has, and it would change every existing scene at once.

Calling a wave cannot easily be taken back, and a key is easier to hit by accident than a button. So I pair the key with a hold time, also public, defaulting to zero. Zero means the press itself is enough. A confirmation popup would protect just as well, but it would cost the speed that is the reason for having a key.

The check runs at the end of LateUpdate, after the isPreloadDone branch. Starting a wave probably hides the buttons and moves on to the following wave synchronously, and I do not want that to happen ahead of code in the same method that still relies on the current state. At the end, nothing in that method runs after it. When the key succeeds it calls StartWaveNowClick and not something deeper, so the rule about a selected ability applies to both inputs without being written twice.

Visibility needs more care. hideStartWave only disables renderers, and in these lines it leaves no general record that it ran; showLock covers only the locked variant. GUI_InGame calls hideStartWave(false), and both training missions call hideStartWave(true), so both variants matter. A key that ignored them would let a player skip ahead during a tutorial step with nothing on screen. I therefore keep a flag that hideStartWave always sets. showStartWave clears it only after its early return, so a locked panel that refuses to reappear keeps the key disabled too. Reading renderer states back would also work, but it means walking the hierarchy for something these two methods already know.

The hold is a single float: minus one when no press is being counted, zero on the press frame, then growing by Time.deltaTime. Counting starts only from GetKeyDown. This matters after a successful call: the value goes back to minus one while the key is still physically down, and since later frames report only GetKey, it stays there until the key is released and pressed again. Without that, leaning on the key would call wave after wave as soon as each set of buttons appeared.

With the key set to Space and a hold of 0.5, take frames of 0.25 seconds. The press frame stores 0, the next frame 0.25, the third 0.5, and the third frame calls the wave. Releasing after the second frame resets to minus one and nothing starts. With a hold of 0, the press frame itself passes the comparison. Under the present lines, Space does nothing in any of these cases. I also accept GetKeyDown without GetKey, so a tap that begins and ends within one frame still counts when no hold is asked for.

Pause is handled by testing Time.timeScale against zero. deltaTime would freeze a hold by itself, but a zero hold would still fire on a press during a pause, so the explicit test is needed. It also drops a hold in progress, which means the player presses again after resuming. Because deltaTime is scaled, a sped-up game shortens the hold in real time; I document the field as game time.

There is one less obvious path. hideButtons sets buttonsShown to false, but the isPreloadDone branch can show buttons again in the same LateUpdate, before the key is checked. A rewind probably takes that route. The check would then see buttonsShown as true and carry a half-finished hold over to a different wave. Resetting the hold in hideButtons closes that gap, whichever caller hides the buttons.

Tests should pin down that no key means no call, that a zero hold calls on the press, and that a hold released early does nothing. They should also cover a key kept down after a call, a press while the panel is hidden with and without the lock, a press at zero time scale, and a press with an ability selected. A hide followed by a show in the middle of a hold deserves its own case. The click path keeps its signature, which matters if it is invoked by name.

@@ -17,6 +17,26 @@
     /// </summary>
     public int nearPointDist = 50;
 
+    /// <summary>
+    /// Key that calls the next wave early, the same as a click on a button. None turns it off.
+    /// </summary>
+    public KeyCode startWaveKey = KeyCode.None;
+    /// <summary>
+    /// Game time in seconds for which startWaveKey must be held before the wave is called; with 0
+    /// the press itself is enough.
+    /// </summary>
+    public float startWaveKeyHold = 0f;
+
+    /// <summary>
+    /// How long the current press of startWaveKey has lasted, or -1 while no press is counted.
+    /// </summary>
+    private float keyHeldTime = -1f;
+    /// <summary>
+    /// Set by every hideStartWave and cleared once showStartWave really shows the panel; while it
+    /// is set, startWaveKey is ignored.
+    /// </summary>
+    private bool startWaveHidden = false;
+
 	private static  GUI_Startwave instance_ = null;
 	public static GUI_Startwave instance  {  get { return instance_; }  }
 
@@ -107,6 +127,8 @@
             showButtons();
             isPreloadDone = false;
         }
+        // Last, because calling the wave changes the state that the branches above work with.
+        checkStartWaveKey();
     }
 
 	
@@ -187,6 +209,9 @@
             btn.gameObject.SetActive(false);
         }
         buttonsShown = false;
+        // The buttons can be shown again before the next key check, for example after a rewind, so
+        // an unfinished hold is dropped here and does not carry over to another wave.
+        keyHeldTime = -1f;
     }
 
     public void updateButtons(Wave nextWave_) {
@@ -240,8 +265,32 @@
 		AsyncLoader.instance.onPreloadDone -= PreloadDone;
 	}
 	
+    /// <summary>
+    /// Calls the wave once startWaveKey has been held for startWaveKeyHold seconds. Every call
+    /// needs a new press; a key that simply stays down does not call the wave after it.
+    /// </summary>
+    private void checkStartWaveKey() {
+        if (startWaveKey == KeyCode.None) return;
+
+        bool pressed = Input.GetKeyDown(startWaveKey);
+        // A release, a pause or a missing or hidden panel drops the current hold.
+        if (!buttonsShown || startWaveHidden || Time.timeScale == 0f || !(pressed || Input.GetKey(startWaveKey))) {
+            keyHeldTime = -1f;
+            return;
+        }
+
+        // Only a press starts the count, so a key that was already down is not counted.
+        if (pressed) keyHeldTime = 0f;
+        else if (keyHeldTime >= 0f) keyHeldTime += Time.deltaTime;
+
+        if (keyHeldTime < 0f || keyHeldTime < startWaveKeyHold) return;
+
+        keyHeldTime = -1f;
+        StartWaveNowClick();
+    }
+
 	private void StartWaveNowClick() {
-        // Clicks are ignored while an ability is selected for casting.
+        // Clicks and the key are ignored while an ability is selected for casting.
         if (GUI_Abilities.castSelected == null) StartWaveNow();
     }
 
@@ -272,6 +321,7 @@
     public void showStartWave(bool unlock) {
         // A locked panel is shown again only when unlock is true.
         if (showLock && !unlock) return;
+        startWaveHidden = false;
         showLock = false;
         Utils.applyToAllObjectsRecursively(transform, obj => {
             Renderer r = obj.renderer;
@@ -280,6 +330,7 @@
     }
 
     public void hideStartWave(bool withLock) {
+        startWaveHidden = true;
         Utils.applyToAllObjectsRecursively(transform, obj => {
             Renderer r = obj.renderer;
             if (r != null) r.enabled = false;
